When a property is created in a Delphi class, the template's $Getter and $Setter values are read too strictly. Only the exact text "True" counts as yes, so "true" is taken as a refusal. A template that only says $Getter is "False" also loses the setter and gets a property with no accessor at all. Please accept true and false in any case and with stray blanks. Ruling out one accessor alone should leave the other, and text that is neither true nor false should count as not given. Asking for one accessor alone must still give just that one.

The accessor choice starts from hasGetter and hasSetter both being true, so a template that says nothing about accessors gets both. As soon as either $Getter or $Setter comes back non-null, both defaults are thrown away and each flag is recomputed as bool.TrueString.Equals of its own text. The two flags then decide whether createGetter and createSetter go into the option table that describes the new property.

That recomputation folds three different situations into one false: the accessor was refused, the accessor was not mentioned, and the text was something the comparison does not recognise. For $Getter "True" with $Setter missing the folding happens to give a sensible answer, a read-only property, and the existing comment records that as intended. For some other combinations it gives answers nobody would ask for.

The clearest case is $Getter "False" with no $Setter. Under the present lines hasGetterProperty is "False" and hasSetterProperty is null, so the condition holds, and both comparisons yield false. Neither createGetter nor createSetter is added. The template asked to drop the getter and said nothing against the setter, yet it loses both. The sensible reading is a write-only property, with createSetter present and createGetter absent.

The second case is spelling. With $Getter "true" and $Setter "true", bool.TrueString is "True" and Equals is case-sensitive, so both flags end up false and the property is requested without accessors, the exact opposite of what was written. The framework's own boolean parsing ignores case and surrounding white space, so being stricter here only surprises whoever fills in the template. With the new reading both values count as yes and both keys go in.

To separate the three situations I need three states rather than a bool, so I introduce a small private enum, AccessorFlag, with Missing, On and Off. Nullable booleans would say the same thing, but the file uses Hashtable and shows no generics or other newer language features, and I would rather not raise the language level it needs for this. An enum also reads better where the two flags are weighed against each other.

For the same reason I compare text with string.Compare, ignoring case, instead of calling bool.TryParse, which the earliest framework versions lack. bool.Parse is available everywhere but throws on odd text, and an exception for a stray word in the template is worse than ignoring the word. I pass CultureInfo.InvariantCulture, which needs one more using directive. The letters in true and false are not known trouble spots for casing, but a fixed keyword should not depend on the user's regional settings in the first place.

The rule that combines the flags fits in one short method, isAccessorWanted, called twice with the arguments swapped. If an accessor has its own stated value, that value decides. If it has none, it is wanted unless the other one is On. That single condition covers the old default, since with both Missing each side sees an other that is not On and both are wanted. It also keeps the read-only case, because a getter that is On makes an unmentioned setter unwanted.

A simpler alternative would be to let each flag default to true on its own. That would fix the lone "False", but it would turn $Getter "True" with a missing $Setter into a read-write property. This performer is what the Create action uses for Delphi properties, so templates that name only the accessor they want probably rely on the current outcome, and I do not want to change what they get. Making the default depend on the other flag avoids that.

Text that is neither word needs a decision too. Today $Getter "yes" alone counts as a refusal and also removes the setter. I treat such text as Missing, so it carries no instruction and the property gets both accessors, as if nothing had been said. The same applies to an empty string, so a template with both values empty now gets both accessors where it got none before. That is a visible difference, but an empty value is far more likely to mean nobody filled it in than a deliberate wish for a property with no accessors. If the other value is "True", an unreadable one still yields no accessor, which matches the present result.

An explicit refusal of both stays as it is. With "False" and "False" both flags are Off and neither key is added. I considered forcing at least one accessor in that case, but both values are stated plainly, and second-guessing them would be a new policy rather than a better reading. "True" with "False" is likewise unaffected in either order.

The reading stays inside the check for a non-null template, with both flags starting as Missing outside it, so the choice of accessors without a template remains both. The expected name is still set before the flags are read, and the reference entries still follow the accessor keys in the table regardless of what the flags say. The key names and their empty values do not change either, since the language helper presumably looks for exactly those. The old comment about exact matching becomes false, so it goes, and the rule moves to the class remarks where someone writing a template will look for it.

A test should check which of createGetter and createSetter reach the helper. The pairs worth pinning are both missing giving both, "True" with missing giving the getter only, "False" with missing giving the setter only, and the mirror images of those two. Beyond these, " TRUE " with "false" should give the getter only, "yes" alone should give both, and "False" twice should give neither. The lone "True" and the double "False" matter most as regression guards, because those results must match what the present lines produce.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 using Elrevia.Together.OpenAPI3.Model.Elements;
 using Elrevia.Together.ModelPerformers.Basics;
@@ -20,12 +21,30 @@
 	/// <summary>
 	/// Property creation performer
 	/// </summary>
+	/// <remarks>
+	/// The $Getter and $Setter values of the template choose the accessors. With neither
+	/// stated the property gets both. With one stated, "true" gives that accessor alone and
+	/// "false" gives the other one alone. With both stated each decides for itself.
+	/// </remarks>
 	public class DelphiCreatePropertyPerformer : NamedElementCreateTier
 	{
 		/// <summary>
 		/// Constructor
 		/// </summary>
 		public DelphiCreatePropertyPerformer(){}
+
+		/// <summary>
+		/// What the template says about one accessor
+		/// </summary>
+		private enum AccessorFlag
+		{
+			/// <summary>No value, or one that is neither true nor false</summary>
+			Missing,
+			/// <summary>The accessor is asked for</summary>
+			On,
+			/// <summary>The accessor is ruled out</summary>
+			Off
+		}
 
 		/// <see cref="NamedElementCreateTier.CreateUNDescriptor(SciElement,OpenAPI3.Model.Elements.Entity)" />
 		/// <see cref="BasicCreateNodePerformer.CreateUNDescriptor (Entity, string, Entity)" />
@@ -56,23 +75,15 @@
 			{	
               
 				// creation
-				bool hasGetter = true;
-				bool hasSetter = true;
+				AccessorFlag getterFlag = AccessorFlag.Missing;
+				AccessorFlag setterFlag = AccessorFlag.Missing;
 				
 				if(template!=null)
 				{
 				  NameCash.ExpectedPropertyName = SciUtils.getElementProperty(template,"$name");
 				  
-				  string hasGetterProperty = SciUtils.getElementProperty(template,"$Getter");
-				  string hasSetterProperty = SciUtils.getElementProperty(template,"$Setter");
-				  // Once either flag is present, each becomes true only on an exact match with
-				  // bool.TrueString: $Getter "True" with $Setter missing gives a getter and no
-				  // setter, and a lowercase "true" counts as false.
-				  if (hasGetterProperty != null || hasSetterProperty != null)
-				  {
-					  hasGetter = bool.TrueString.Equals(hasGetterProperty);
-					  hasSetter = bool.TrueString.Equals(hasSetterProperty);  
-				  }            
+				  getterFlag = readAccessorFlag(template,"$Getter");
+				  setterFlag = readAccessorFlag(template,"$Setter");
 				}
 
 				string getterReference = SciUtils.getElementProperty(template, "getterReference");
@@ -82,9 +93,9 @@
 				// values; the reference and name entries are added every time, even when their
 				// values are null.
 				Hashtable optionHashTable = new Hashtable();
-				if(hasGetter)
+				if(isAccessorWanted(getterFlag, setterFlag))
 				  optionHashTable.Add("createGetter","");
-				if(hasSetter)
+				if(isAccessorWanted(setterFlag, getterFlag))
 				  optionHashTable.Add("createSetter","");
 				optionHashTable.Add("getterReference",getterReference);
 				optionHashTable.Add("setterReference",setterReference);
@@ -105,6 +116,41 @@
 				NameCash.ExpectedPropertyName = null;
 			}
 			return member;
+		}
+
+		/// <summary>
+		/// Reads one accessor value of the template. Case and surrounding blanks are ignored;
+		/// any text other than true or false reads as Missing.
+		/// </summary>
+		private static AccessorFlag readAccessorFlag(Entity template, string propertyName)
+		{
+			string text = SciUtils.getElementProperty(template, propertyName);
+			if (text != null)
+			{
+				text = text.Trim();
+				if (string.Compare(text, bool.TrueString, true, CultureInfo.InvariantCulture) == 0)
+				{
+					return AccessorFlag.On;
+				}
+				if (string.Compare(text, bool.FalseString, true, CultureInfo.InvariantCulture) == 0)
+				{
+					return AccessorFlag.Off;
+				}
+			}
+			return AccessorFlag.Missing;
+		}
+
+		/// <summary>
+		/// Decides on one accessor from its own flag and the flag of the other accessor.
+		/// </summary>
+		private static bool isAccessorWanted(AccessorFlag own, AccessorFlag other)
+		{
+			if (own == AccessorFlag.Missing)
+			{
+				// Asking for the other accessor alone means that only that one is wanted.
+				return other != AccessorFlag.On;
+			}
+			return own == AccessorFlag.On;
 		}		
 	}
 }
